When the reminder tool or a patch program fails to start, nobody learns why. `EnableReminderTool` throws away the ShellExecute result completely. `ExecutePatcher` hands back only a bare number, and a caller has to know the Win32 error table to read it. I would like two things. First, both launches should write the reason for a failed start to the console, next to what `ExecutePatcher` already prints. Second, callers should have a public way to turn a returned code into a readable message, so the game can show or log it. Return values and behaviour on success must stay exactly as they are today.

The class starts external programs in two places. `EnableReminderTool` builds the path to BGReminder.exe, clears a registry value and then calls `ShellExecute` with `SW_HIDE`. That call is a bare statement, so its return value is lost. `ExecutePatcher` prints the program and file names, calls `ShellExecute` with `SW_SHOW`, and returns `(int)ptr.ToInt32()`. Its comment says success is a value above 32 and failure is a smaller error code. That comment is the only hint anywhere in the class about what the number means.

So if the reminder executable is not at the expected spot two folders up, or the patch program's path is wrong, the reminder case shows nothing at all. The patcher case returns something like 2 or 31. The control center stores the patcher result in `iReturn`. It then probably has to make its own sense of the raw number, or more likely just treats it as a failure without a reason. The console lines that `ExecutePatcher` prints before the call show which program was attempted, but never what went wrong.

What is missing is a translation from the ShellExecute result to a sentence, and a place that uses it. I will name the documented return codes as constants next to the existing ones: `ERROR_FILE_NOT_FOUND` (2), `ERROR_PATH_NOT_FOUND` (3), `SE_ERR_ACCESSDENIED` (5), `SE_ERR_OOM` (8), `ERROR_BAD_FORMAT` (11), and the block from `SE_ERR_SHARE` (26) up to `SE_ERR_DLLNOTFOUND` (32). Zero, for out of memory or resources, gets its own case with a plain literal. I make these `int` rather than `uint` like the other constants, because `ExecutePatcher` already works in `int` and the switch compares against an `int`.

The success test "above 32" will now be needed in three places: both launch sites and the text function. So it becomes a small public `ShellExecuteSucceeded(int)` placed right under the `ShellExecute` import, with the rule stated once in its comment. The boundary matters. 32 itself is `SE_ERR_DLLNOTFOUND`, a failure, so the check has to be `nResult > 32` and not `>=`.

The readable text comes from `GetShellExecuteErrorText(int)`, placed after `ExecutePatcher`. It returns a success sentence for anything above 32. It switches over the named codes for the rest, and for any other value up to 32 it falls back to "ShellExecute failed with code N.". Negative numbers are not expected from ShellExecute, but they fall to the default branch as well, so the method never throws and always returns text. I make it public because the task asks for callers to be able to turn a code into a message. The control center already receives the integer from `ExecutePatcher` and can pass it straight in.

In `ExecutePatcher` the return value stays the same integer. The old expression cast `ptr.ToInt32()` to `int`, which was already an `int`. Storing it in `nResult` and returning that gives the identical value. The only addition is a console line, "PatchingError = " plus the text, written when the result is not a success. This matches the existing "PatchingProg = " and "PatchingFile = " lines in form. I extend the comment above the return so it also says that failures are reported on the console.

In `EnableReminderTool` I keep the `ShellExecute` result in `ptr`, convert it the same way, and print "ReminderTool = " with the resolved path plus "ReminderError = " with the reason when the launch fails. The path is worth printing because it is computed from `Application.StartupPath` with two `..` steps, and a wrong folder layout is the most likely cause of a failure. All of this stays inside the existing outer try, so the catch that swallows exceptions still covers it. The method still returns nothing. Its signature does not change, and the registry handling above the launch is untouched.

I considered other ways to report the failure. Throwing would break `EnableReminderTool`'s promise to swallow problems, and would change what `ExecutePatcher` callers get. Changing `EnableReminderTool` to return a bool or the code would alter a public signature that other assemblies are probably compiled against. Wrapping the code in an exception type or an enum would force callers to change as well. A console message plus a pure helper adds information without changing any result.

I also considered `Marshal.GetLastWin32Error` with a `Win32Exception` message. But the `ShellExecute` import is declared without `SetLastError`, and ShellExecute's own return code is the documented channel for its errors. The DDE and association codes have no direct last-error counterpart, so mapping the return code itself is the honest choice.

Example one: `ExecutePatcher("C:\\nowhere\\patch.exe", "x.pat")` where the file does not exist. ShellExecute returns 2. Today the method prints "PatchingProg = C:\nowhere\patch.exe" and "PatchingFile = x.pat" and returns 2. Afterwards it prints those same two lines plus "PatchingError = The specified file was not found.", and still returns 2.

Example two: the existing test that launches touch through `ExecutePatcher` expects a result above 32. There `ShellExecuteSucceeded` is true, no extra line appears, and the returned number is unchanged, so that assertion keeps holding. If BGReminder.exe is missing in the reminder case, today nothing is visible. Afterwards the console shows the full tool path and the reason for code 2 or 3.

Other edges. An unknown small code such as 15 gives "ShellExecute failed with code 15.". 33 counts as success, and `GetShellExecuteErrorText(33)` returns "The program was started.". `ptr.ToInt32()` is already used by `ExecutePatcher`, and using it in `EnableReminderTool` adds no new failure mode there, because any overflow would be caught by the existing catch. `BraingameStarted`, `BraingameClosed`, `ReminderRunning` and `GetLanguageIndex` are not involved.

Tests should pin down a few things. `ShellExecuteSucceeded` should be false at exactly 32 and true at 33. `GetShellExecuteErrorText` should return the file-not-found text for 2, the no-association text for 31, the fallback text carrying the number for an unmapped code such as 15, and the success text for a large value. `ExecutePatcher` with a nonexistent program should still return the same small code as before, and the successful touch case should still return more than 32.

@@ -13,6 +13,20 @@
 		private const uint SW_SHOW = 5;
 		private const uint TH32CS_SNAPPROCESS = 2;
 
+		// Error codes that ShellExecute returns on failure (32 and below)
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_PATH_NOT_FOUND = 3;
+		private const int SE_ERR_ACCESSDENIED = 5;
+		private const int SE_ERR_OOM = 8;
+		private const int ERROR_BAD_FORMAT = 11;
+		private const int SE_ERR_SHARE = 26;
+		private const int SE_ERR_ASSOCINCOMPLETE = 27;
+		private const int SE_ERR_DDETIMEOUT = 28;
+		private const int SE_ERR_DDEFAIL = 29;
+		private const int SE_ERR_DDEBUSY = 30;
+		private const int SE_ERR_NOASSOC = 31;
+		private const int SE_ERR_DLLNOTFOUND = 32;
+
 		//Declaration for Win32
 
 		[DllImport("user32.dll")]
@@ -25,6 +39,12 @@
 		[DllImport("shell32.dll")]
 		public static extern IntPtr ShellExecute( IntPtr hwnd, string lpOperation, string lpFile, 
 			string lpParameters, string lpDirectory, uint nShowCmd1 );
+
+		// ShellExecute reports success with a value above 32; anything up to 32 is an error code.
+		static public bool ShellExecuteSucceeded(int nResult)
+		{
+			return nResult > 32;
+		}
 
 		[DllImport("kernel32.dll")]
 		public static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
@@ -94,7 +114,13 @@
 				}
                 
 				//リマインダ起動
-				ShellExecute(IntPtr.Zero, "open", ToolPath, "", "", SW_HIDE);
+				IntPtr ptr = ShellExecute(IntPtr.Zero, "open", ToolPath, "", "", SW_HIDE);
+				int nResult = ptr.ToInt32();
+				if (!ShellExecuteSucceeded(nResult))
+				{
+					Console.WriteLine( "ReminderTool = " + ToolPath );
+					Console.WriteLine( "ReminderError = " + GetShellExecuteErrorText( nResult ) );
+				}
 			}
 			catch (Exception)
 			{
@@ -148,10 +174,56 @@
 			Console.WriteLine( "PatchingFile = " + strPatchingFile );
 			IntPtr ptr = ShellExecute(IntPtr.Zero, "open", strPatchingProg, strPatchingFile, "", ReminderPlugin.SW_SHOW);
 			// ShellExecute returns a value above 32 on success and a smaller error code on
-			// failure.
-			return ((int)ptr.ToInt32());
+			// failure; a failure is also written to the console with its reason.
+			int nResult = ptr.ToInt32();
+			if (!ShellExecuteSucceeded(nResult))
+			{
+				Console.WriteLine( "PatchingError = " + GetShellExecuteErrorText( nResult ) );
+			}
+			return nResult;
 			
 		}
+
+		// Turns a ShellExecute result into a readable reason. Values above 32 mean success.
+		static public string GetShellExecuteErrorText(int nResult)
+		{
+			if (ShellExecuteSucceeded(nResult))
+			{
+				return "The program was started.";
+			}
+
+			switch (nResult)
+			{
+				case 0:
+					return "The operating system is out of memory or resources.";
+				case ERROR_FILE_NOT_FOUND:
+					return "The specified file was not found.";
+				case ERROR_PATH_NOT_FOUND:
+					return "The specified path was not found.";
+				case SE_ERR_ACCESSDENIED:
+					return "The operating system denied access to the specified file.";
+				case SE_ERR_OOM:
+					return "There was not enough memory to complete the operation.";
+				case ERROR_BAD_FORMAT:
+					return "The .exe file is invalid.";
+				case SE_ERR_SHARE:
+					return "A sharing violation occurred.";
+				case SE_ERR_ASSOCINCOMPLETE:
+					return "The file name association is incomplete or invalid.";
+				case SE_ERR_DDETIMEOUT:
+					return "The DDE transaction timed out.";
+				case SE_ERR_DDEFAIL:
+					return "The DDE transaction failed.";
+				case SE_ERR_DDEBUSY:
+					return "The DDE transaction could not be completed because other DDE transactions were being processed.";
+				case SE_ERR_NOASSOC:
+					return "There is no application associated with the given file name extension.";
+				case SE_ERR_DLLNOTFOUND:
+					return "The specified DLL was not found.";
+				default:
+					return "ShellExecute failed with code " + nResult + ".";
+			}
+		}
 	}
 
 }
